Diagonal walls whose stored angle lies outside ±90° land in the wrong table, or in no table, on the eccentricity page. A wall's line has no direction, so 135° and -45° should be treated alike. Both wall tables should route each diagonal by its line direction alone.

print_sen8 decides which wall table a diagonal from _xyNullWalls_sen joins by testing objNW.Degree directly. X takes 0 < Degree <= 45 and -45 <= Degree < 0. Y takes 45 <= Degree < 90, or any negative Degree with |Degree| >= 45. Nothing folds the angle first, so the same line gets different treatment depending on which end is taken as the start. A 135° wall has the same line as a -45° wall, but it joins neither table, while -45 joins both. 120° is dropped, while -120° goes to Y. Even -135° goes to Y only, although its line is at 45° and should also reach X. The negative branch has no lower bound and the positive branch stops below 90, so the two sides of the rule do not match.

The fix is to reduce every angle to one half-turn, (-90, 90], before the test. Then I apply the existing bands symmetrically: X for 0 < |d| <= 45 and Y for 45 <= |d| < 90. Patching more ranges onto each condition would be an option, but the rule appears three times: once in the count pass and once in each fill loop. The count pass sizes the tables through l_x and l_y, and c_x and c_y must stop exactly there. So I put the folding in one small private static method and call it from all three places, which keeps them identical.

For angles already inside (-90, 90) the result does not change. Two examples: 30 still goes to X only, and -60 still goes to Y only. Folded angles behave as follows.

- 135 becomes -45 and now appears in both tables, where before it appeared in neither.
- -135 becomes 45 and joins both tables, where before it joined Y only.
- 120 becomes -60 and goes to Y.
- -90 becomes 90 and now joins neither table, the same as 0 and 90 already did. Pure-axis walls probably live in their own lists anyway.

The method takes a double, so Degree converts into it whether it is an int, a float or a double. The comments that spell out the routing rule have to be restated. A test should check row counts for diagonals at 135, -135, 120 and 30. It should also check that the totals row still falls directly after the last wall row.

@@ -23,6 +23,15 @@
 		//	印刷
 		//=========================================================================
 		
+		// 壁の線は向きを持たないので、角度を (-90,90] に畳み込む
+		private static double foldSenDegree(double degree)
+		{
+			double d = degree % 180;
+			if(d > 90) d -= 180;
+			else if(d <= -90) d += 180;
+			return d;
+		}
+
 		//  偏心率の計算表作成（瀬川＆仲摩先生法）
 		private void print_sen8(object sender,PrintPageEventArgs ev, int story)
 		{
@@ -74,15 +83,15 @@
 
 				for(int j=0;j<objAry.Count;j++){
 					NullWall objNW = (NullWall)objAry[j];
-					// This routing rule is repeated exactly in the fill loops: 0 < Degree <= 45 or
-					// -45 <= Degree < 0 goes to X, and 45 <= Degree < 90 or Degree <= -45 goes to
-					// Y. So ±45 counts in both tables, and 0 or 90 and above in neither. Example:
-					// degrees 30, 60 and -45 add 30 and -45 to l_x and 60 and -45 to l_y.
-					if((objNW.Degree > 0 && objNW.Degree <= 45) || 
-						(objNW.Degree < 0 && Math.Abs(objNW.Degree) <= 45))
+					// This routing rule is repeated exactly in the fill loops. The angle is first
+					// folded into (-90,90], then 0 < |d| <= 45 goes to X and 45 <= |d| < 90 goes
+					// to Y. So ±45 counts in both tables, and 0 or 90 in neither. Example:
+					// degrees 30, 120 and 135 fold to 30, -60 and -45, adding 30 and 135 to l_x
+					// and 120 and 135 to l_y.
+					double deg = foldSenDegree(objNW.Degree);
+					if(deg != 0 && Math.Abs(deg) <= 45)
 						l_x ++;
-					if((objNW.Degree >= 45 && objNW.Degree < 90) || 
-						(objNW.Degree < 0 && Math.Abs(objNW.Degree) >= 45))
+					if(Math.Abs(deg) >= 45 && Math.Abs(deg) < 90)
 						l_y ++;
 				}
 
@@ -164,8 +173,8 @@
 					NullWall objNW = (NullWall)objAry[j];
 					
 					//角度±45°以下は、X方向へ参加
-					if((objNW.Degree > 0 && objNW.Degree <= 45) || 
-						(objNW.Degree < 0 && Math.Abs(objNW.Degree) <= 45)){
+					double deg = foldSenDegree(objNW.Degree);
+					if(deg != 0 && Math.Abs(deg) <= 45){
 						//　剛心・重心・偏心距離（start-end、y軸）
 						double wall_y = (objNW.startPoint.Y+objNW.endPoint.Y)/2;
 
@@ -276,8 +285,8 @@
 				}
 
 			}
-			// Diagonal walls with 45 <= Degree < 90 or Degree <= -45 join the Y table. A wall at
-			// exactly ±45 therefore also has a row in the X table.
+			// Diagonal walls whose folded angle has 45 <= |d| < 90 join the Y table. A wall at
+			// exactly ±45 (or 135, -135) therefore also has a row in the X table.
 			for(int i=0;i<xyss.Count;i++){
 				ArrayList objAry = (ArrayList)_house._xyNullWalls_sen[story][i];
 
@@ -285,8 +294,8 @@
 					NullWall objNW = (NullWall)objAry[j];
 					
 					//角度±45°以上は、Y方向へ参加
-					if((objNW.Degree >= 45 && objNW.Degree < 90) || 
-						(objNW.Degree < 0 && Math.Abs(objNW.Degree) >= 45)){
+					double deg = foldSenDegree(objNW.Degree);
+					if(Math.Abs(deg) >= 45 && Math.Abs(deg) < 90){
 
 						//　剛心・重心・偏心距離（start-end、x軸）
 						double wall_x = (objNW.startPoint.X+objNW.endPoint.X)/2;
